Clean up how this transfer line class hands work to its extension points. The execution stack handling around the extension handler chain is written out in full in three entry points, and the steps that let a post delegate override a result are repeated in three method bodies. The copies differ only in names, so a correction to one can easily miss the others. Each sequence should exist once in this class. Results, the order of handler calls, stack lifetime, exceptions and public signatures must all stay as they are for callers and extensions.

Two sequences are repeated here, and both belong to the same concern: how this record passes control to code that extends it. The first is the execution stack around the handler chain, found in checkTicketAsPerGradeBenefit, initFromLegalContract and iniFromBenefitWorkerHeader. The second is the tail of the amount check, the ticket check and the legal contract initialisation, where a post delegate may replace the boolean about to be returned.

In the stack sequence, each entry point declares a null Stack<int>, asks __ensureExecutionStackExists for the stack under the method's name, pushes a zero, and returns whatever RALRANORTransferTransCoCHelper gives back. The finally block pops and, if the count is zero or less, calls __destroyExecutionStack with the same name. Only the method name and the arguments to the helper class differ, yet the name appears three times per copy: for the ensure call, for the helper call and for the destroy call.

That repetition matters because the sequence only works if its parts agree. A copy that ensures one name and destroys another leaves a stack behind on the record, and the compiler cannot object because both are plain strings. Nothing is wrong in the present copies, as the names match in all three, but the next entry point written by copying could easily slip. Passing the name once, to a single method that uses it for both calls, removes that possibility.

The post delegate sequence is shorter but has the same shape. Inside the null check on the delegate, the code marks the args as Post, stores the current result with setReturnValue, invokes the delegate and converts getReturnValue back to a boolean. The amount check does this with efh, the ticket check with efj and the contract initialisation with efl. The order is essential: the result has to be stored before the delegate runs and read back only afterwards.

I want two private methods. runHandlerChain takes the method name and a System.Func<bool> that makes the helper call, and owns the stack from ensure to destroy. invokePostDelegate takes the delegate, the args and the current result, and returns the result after the delegate has had its say. Each entry point then says which chain it runs, and each body says which delegate may override it.

A smaller option would be to share only the cleanup, a method that pops the stack and destroys it when empty, leaving every entry point with its own try and finally. That would still leave the ensure call, the push and the finally in three places, which is the part most worth having once. The call to the helper class sits in the middle of the sequence, so a delegate parameter is the natural way to let one method wrap it. I write the type as System.Func<bool>, which needs no new import.

For the post delegates, I keep the null check and the setArg call in the callers. The ticket check passes _setTicket and the amount check passes _setAmounts, while the contract initialisation passes no argument at all. Folding that into the shared method would need an optional name and value and would make it harder to read than what it replaces. The null check also protects setArg, since the args object is presumably only built when a delegate is attached. Keeping setArg where it is means it still runs before setCalledWhen, as now.

Take a concrete ticket call. Suppose checkTicketAsPerGradeBenefit runs with _setTicket true and e false, handlers are registered, and no stack exists yet for this record. Today the ensure call supplies a stack, the push brings its count to 1, and suppose the chain returns false. The finally block pops to 0, 0 <= 0 holds, the stack is destroyed, and the caller gets false. With runHandlerChain the same values move through the same calls in the same order, and the caller again gets false.

Now suppose a handler calls the same method again on the same record. The inner call pushes the count to 2, pops it back to 1, and leaves the stack alone because 1 is not <= 0. The outer call then pops to 0 and destroys it. That relies on both calls finding the stack under the same name, which the shared method guarantees because the name it receives goes to both the ensure and the destroy call.

For the post delegate, take a result of true and a delegate in efj that sets the return value to false. The present lines store true, invoke efj, read back false, and return false. The new call passes true into invokePostDelegate, which performs the same four steps and returns false, and the caller assigns that to flag. A delegate that leaves the return value alone should still yield true, since the stored value is read straight back.

Exceptions need some care. If a handler throws, the finally block still pops and possibly destroys before the exception leaves, and the shared method does exactly that. There is also an awkward case in the present lines: if __ensureExecutionStackExists itself throws, stack is still null and stack.Pop() raises a NullReferenceException that replaces the first error. I would write it differently from scratch, but changing which exception escapes is a behaviour change, so I keep the null initialisation inside the same try and finally shape.

The lambda has two small costs. In the ticket and benefit header entry points it captures parameters, so the compiler places them in a closure object, probably created even when the direct return above is taken. The contract entry point captures only this and builds its delegate just when the chain runs. The other cost is an extra frame or two in a stack trace taken inside a handler. Neither affects results, and against a database lookup the allocation should be negligible. I mark runHandlerChain with DebuggerHidden because the entry points it serves carry that attribute, at least where the attribute stands next to their signatures, though the lambda body itself may still show up while stepping.

Captured values need checking as well. The lambda runs immediately inside runHandlerChain, after the entry point has finished adjusting its arguments, so the handlers see the same _setTicket, _currentContractValidTo and _onlyCalculation as before. The parameters carry the In attribute but are ordinary value parameters, so capturing them is legal. Callers are unaffected: other parts of the program call initFromLegalContract() and checkTicketAsPerGradeBenefit(true), and neither signature changes. Another part of this class returns egd directly and probably has a similar stack sequence of its own; that should be checked separately, and runHandlerChain would be available to it since the class is partial.

Tests should pin the behaviour down from outside. With one handler registered per entry point, the returned value should be the handler's, and a second call on the same record should behave like the first, which shows the stack was cleaned up. A nested call from within a handler should finish without disturbing the outer one, and a throwing handler should let its own exception through and leave the record usable. For each of efh, efj and efl, a delegate that flips the result should change what the method returns, and it should observe the Post marker, the incoming result and, where one is passed, the argument value.

@@ -130,10 +130,7 @@
                 if (((Dynamics.AX.Application.RALRANORTransferTrans.efh != null)))
                 {
                     args.setArg("_setAmounts", _setAmounts);
-                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(flag);
-                    Dynamics.AX.Application.RALRANORTransferTrans.efh.Invoke(args);
-                    flag = CastHelper.ToBoolean(args.getReturnValue());
+                    flag = invokePostDelegate(Dynamics.AX.Application.RALRANORTransferTrans.efh, args, flag);
                 }
             }
             finally
@@ -184,23 +181,7 @@
             {
                 return this.ege(_setTicket, e);
             }
-            Stack<int> stack = null;
-            try
-            {
-                // Nested calls on the same record share one stack. Each call pushes on entry and
-                // pops on exit, and the stack is destroyed only when the outermost call finishes.
-                stack = this.__ensureExecutionStackExists("checkTicketAsPerGradeBenefit");
-                stack.Push(0);
-                return Dynamics.AX.Application.RALRANORTransferTrans.RALRANORTransferTransCoCHelper.checkTicketAsPerGradeBenefit(this, _setTicket, e);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    this.__destroyExecutionStack("checkTicketAsPerGradeBenefit");
-                }
-            }
+            return this.runHandlerChain("checkTicketAsPerGradeBenefit", () => Dynamics.AX.Application.RALRANORTransferTrans.RALRANORTransferTransCoCHelper.checkTicketAsPerGradeBenefit(this, _setTicket, e));
         }
 
         /// <summary>
@@ -285,10 +266,7 @@
                 if (((Dynamics.AX.Application.RALRANORTransferTrans.efj != null)))
                 {
                     args.setArg("_setTicket", _setTicket);
-                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(flag);
-                    Dynamics.AX.Application.RALRANORTransferTrans.efj.Invoke(args);
-                    flag = CastHelper.ToBoolean(args.getReturnValue());
+                    flag = invokePostDelegate(Dynamics.AX.Application.RALRANORTransferTrans.efj, args, flag);
                 }
             }
             finally
@@ -326,21 +304,7 @@
             {
                 return this.egf();
             }
-            Stack<int> stack = null;
-            try
-            {
-                stack = this.__ensureExecutionStackExists("initFromLegalContract");
-                stack.Push(0);
-                return Dynamics.AX.Application.RALRANORTransferTrans.RALRANORTransferTransCoCHelper.initFromLegalContract(this);
-            }
-            finally
-            {
-                stack.Pop();
-                if (stack.Count <= 0)
-                {
-                    this.__destroyExecutionStack("initFromLegalContract");
-                }
-            }
+            return this.runHandlerChain("initFromLegalContract", () => Dynamics.AX.Application.RALRANORTransferTrans.RALRANORTransferTransCoCHelper.initFromLegalContract(this));
         }
 
         /// <summary>
@@ -431,10 +395,7 @@
                 a = flag2;
                 if (((Dynamics.AX.Application.RALRANORTransferTrans.efl != null)))
                 {
-                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(a);
-                    Dynamics.AX.Application.RALRANORTransferTrans.efl.Invoke(args);
-                    a = CastHelper.ToBoolean(args.getReturnValue());
+                    a = invokePostDelegate(Dynamics.AX.Application.RALRANORTransferTrans.efl, args, a);
                 }
             }
             finally
@@ -473,23 +434,44 @@
             {
                 return this.iniFromBenefitWorkerHeader(_currentContractValidTo, _onlyCalculation);
             }
+            return this.runHandlerChain("iniFromBenefitWorkerHeader", () => Dynamics.AX.Application.RALRANORTransferTrans.RALRANORTransferTransCoCHelper.iniFromBenefitWorkerHeader(this, _currentContractValidTo, _onlyCalculation, e, @as));
+        }
+
+        /// <summary>
+        /// Runs the extension handlers of the named method inside its execution stack. Nested calls
+        /// on the same record share one stack. Each call pushes on entry and pops on exit, and the
+        /// stack is destroyed only when the outermost call finishes.
+        /// </summary>
+        [DebuggerHidden]
+        private bool runHandlerChain(string _methodName, System.Func<bool> _chain)
+        {
             Stack<int> stack = null;
             try
             {
-                // Uses the same shared stack pattern as the other entry points: push on entry, pop
-                // in finally, and destroy the stack when it becomes empty.
-                stack = this.__ensureExecutionStackExists("iniFromBenefitWorkerHeader");
+                stack = this.__ensureExecutionStackExists(_methodName);
                 stack.Push(0);
-                return Dynamics.AX.Application.RALRANORTransferTrans.RALRANORTransferTransCoCHelper.iniFromBenefitWorkerHeader(this, _currentContractValidTo, _onlyCalculation, e, @as);
+                return _chain();
             }
             finally
             {
                 stack.Pop();
                 if (stack.Count <= 0)
                 {
-                    this.__destroyExecutionStack("iniFromBenefitWorkerHeader");
-                }
-            }
+                    this.__destroyExecutionStack(_methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands _result to a post delegate and returns the result the delegate leaves in the args.
+        /// The caller makes sure that the delegate is attached and sets any arguments beforehand.
+        /// </summary>
+        private static bool invokePostDelegate(Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate _postDelegate, XppPrePostArgs _args, bool _result)
+        {
+            _args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+            _args.setReturnValue(_result);
+            _postDelegate.Invoke(_args);
+            return CastHelper.ToBoolean(_args.getReturnValue());
         }
     }
 }
